In a lobby the local player hosts, any entry point value is decided shown and clickable, including values outside the three known points. A value such as (EntryPoint)42 should be hidden there, as it already is in every other phase.

Decide sets `hostable` only for RundownSelect and RundownMatchmake. The menu and offline branches use `!hostable` to hide everything else, so the Lobby point and any unrecognised value are hidden there. The lobby branch works differently. Once `InLobby` and `IsMaster` both hold, it returns `Shown` for whatever point it was given. For the Lobby point this is intended. For an undefined cast value it is a hole: (EntryPoint)42 with Phase=Lobby, InLobby=true and IsMaster=true comes back visible and clickable with the reason "hosted lobby: the room can be changed in place". MayPress would then approve a press for that point. EntrySwitches.Wants already refuses such values, and the policy should agree with it.

I could check `Enum.IsDefined` at the top of Decide and hide undefined values in every phase. That would change the reason text for unknown points in the menu and offline branches, which already hide them correctly, and it would also let through any enum member added later, even one the button does not know. It is simpler to name the known set next to `hostable`: the two rundown points plus Lobby, matching `EntrySwitches.All`. The hosted-lobby branch then hides anything outside that set. Every other path keeps its current result and reason.

After the fix, (EntryPoint)42 in a hosted lobby gives Hidden with the reason "hosted lobby: unknown entry point", and MayPress returns false with that reason. EntryPoint.Lobby in the same state is still Shown with the hosted-lobby reason. A non-host lobby still hides the unknown point with "lobby is not hosted by the local player". The comment near `hostable` about the Lobby point stays true, and the host comment needs to say "every known entry point".

Callers iterate `EntrySwitches.All`, so they never pass an unknown value and see no difference. A test should pin the hosted-lobby case for (EntryPoint)42 (not visible, not clickable, the new reason), confirm that Lobby, RundownSelect and RundownMatchmake stay shown for the host, and check that MayPress refuses the unknown point.

@@ -97,6 +97,9 @@
         // in a lobby the local player hosts, and is hidden everywhere else.
         bool hostable = point == EntryPoint.RundownSelect ||
                         point == EntryPoint.RundownMatchmake;
+        // Lobby is the only other point the button knows. Any value outside these three is hidden
+        // in every phase, including a lobby the local player hosts.
+        bool known = hostable || point == EntryPoint.Lobby;
 
         // The menu counts only without a lobby. A menu phase while in a lobby falls through to the
         // final switch, where Menu takes the default hidden case.
@@ -144,7 +147,11 @@
                 }
                 return EntryDecision.Hidden("lobby is not hosted by the local player");
             }
-            // The host gets every entry point, including Lobby, shown and clickable.
+            if (!known)
+            {
+                return EntryDecision.Hidden("hosted lobby: unknown entry point");
+            }
+            // The host gets every known entry point, including Lobby, shown and clickable.
             return EntryDecision.Shown("hosted lobby: the room can be changed in place");
         }
 
